LineCollection has no way to swap a run of lines for another, so callers must remove and then insert, moving the later lines twice. The range handling underneath is also unreliable. Inserting an empty run wipes the lines after it, inserting from the collection's own Buffer loses lines, and removing outside the used range corrupts Size. Removed lines also stay referenced. Add Replace, taking a line or an array with Insert's size and offset forms, plus an index and count. Empty inserts should change nothing, removals should affect only existing lines, and vacated slots should be null. A negative insert index must still throw IndexOutOfRangeException, but before anything moves.

The collection can add, insert and remove, but it cannot exchange one run of lines for another. A caller who recomposes three lines into two has to call Remove and then Insert, and every line behind the run moves left and then right again. Between the two calls the collection is also in a state nobody wants to see. I want one operation that moves the later lines once, straight to where they end up.

Before building on ShiftRight and ShiftLeft I check whether they hold up, and they do not. ShiftRight copies an item to its new slot and then sets the old slot to null. That is fine while the two slots differ. When the shift is 0 they are the same slot, so the item is copied onto itself and then erased.

This is reachable through the public Insert that takes an array. With A, B, C stored and an empty array inserted at index 1, the shift is `l - i`, which is 0. The loop nulls slot 2, then slot 1, and stops. Size is still 3, but the content is A, null, null. An insertion of nothing destroys two lines. After the change the same call moves nothing and leaves A, B, C.

The second weakness is inserting from the collection's own array, which the class hands out through Buffer. Take A, B, C in an array of five slots and insert the first two of them at index 0. No growth is needed, so source and destination are the same array. ShiftRight opens the gap by nulling slots 0 and 1, and the copy loop then reads those very slots. The result is null, null, A, B, C. The right answer is A, B, A, B, C, and that is what I want the new code to give.

ShiftLeft has its own trouble with ranges outside the collection. It ends by computing `index - shift + counter`, which assumes the range starts inside. With five lines, `Remove(7)` calls it with index 8 and shift 1, the loop never runs because 7 is not below 5, and Size becomes 7. Area loops up to Size, so an inflated value would send such a loop into slots that hold no line, or past the array altogether. A negative index goes wrong the other way: `Remove(-1)` on five lines drops two of the lines it should keep, the first and the last, and leaves Size at 3 after shifting the rest left.

ShiftLeft also never clears what it leaves behind. Removing index 0 from A, B, C, D, E gives Size 4, but slot 4 still refers to E. The line is still in use there, so that is harmless until it is removed later, when the leftover reference keeps it alive. Clear already nulls its slots for exactly this reason, so removal should do the same.

One fix would be to patch each helper: return early on a zero shift, clip the range in ShiftLeft, add a clearing loop. That leaves two hand-written loops describing the same movement in opposite directions, and a replacement would have to choose between them according to which run is longer. I prefer a single MoveTail that takes the first item to move and the slot it should start at. Size then follows from the distance, whichever way the items go.

Inside MoveTail I use `Array.Copy`, which handles overlapping ranges within one array correctly in both directions. When start and target are equal it returns at once, so the zero-shift erasure cannot happen. When the items move left, the slots between the new and the old Size are set to null. When they move right, the gap keeps its old contents for a moment, but both callers that open a gap fill it immediately, so there is no need to clear it.

Replace with offset and size is the general form, and the array Insert becomes a replacement of zero items. The other array overloads follow the argument order Insert already uses, with count at the end, and a single line is wrapped in an array of one. An index at or past Size appends, as Insert does now. A count reaching beyond the last line is cut back to what exists, and a negative count is taken as none.

To cope with the collection's own array I copy the incoming run into a small temporary array before anything moves. Comparing the references and copying only when they match would save an allocation, but it adds a second path that hardly anyone would exercise. Copying first has another benefit: an invalid source offset fails while the collection is still intact. If a profile ever shows this allocation matters, the check is easy to add, though I doubt it for runs of text lines.

For negative indexes I keep the difference between the operations. Insert currently fails with IndexOutOfRangeException when ShiftRight reaches slot -1, but by then items have already been moved. I throw the same exception type explicitly, ahead of any movement, and Replace behaves the same way. Remove does not throw today, so I let it clip instead: the part of the range before slot 0 is discarded, the part beyond Size is discarded, and if nothing remains it returns. That makes `Remove(-1)` and `Remove(7)` on five lines do nothing.

A source range that holds nothing, because the size is 0 or the offset lies past the end of the array, gives a length of 0. For Insert that means no change. For Replace it means the named lines simply go away, which is the natural reading. Ordinary insertions and removals inside the range keep their results, and the existing signatures stay as they are, so the current callers should need no attention.

Two replacements show the movement. With A, B, C, D, E, replacing two lines at index 1 by X, Y, Z needs six slots, so the array grows until they fit, D and E move from slot 3 to slot 4, and the result is A, X, Y, Z, D, E. Replacing three lines at index 1 by X alone moves E from slot 4 to slot 2, nulls slots 3 and 4, and leaves A, X, E with Size 3.

Tests should pin those two cases and a replacement of equal length, where the later lines stay put. They should also cover the empty insertion at index 1, the insertion from Buffer both with and without growth, removals before, across and past the used range, and null in the slots a removal gives up. For a negative index they should check both the exception type and that the lines and Size are as they were. The comments that describe how items move have to follow as well, since both shift helpers disappear.

@@ -1,8 +1,10 @@
 /*
  * A growable array of Line references with its own Size; Area uses it to hold its composed lines.
- * Add and Insert grow the backing array first and then place the items. Insert moves later items
- * right and Remove moves them left. Clear nulls the used slots. Buffer exposes the raw array,
- * whose length is the capacity and can exceed Size.
+ * Add, Insert and Replace grow the backing array first and then place the items. Insert moves
+ * later items right and Remove moves them left; Replace exchanges one run of items for another
+ * and moves the later items once, in whichever direction the difference in length requires.
+ * Remove and Clear null the slots they give up. Buffer exposes the raw array, whose length is the
+ * capacity and can exceed Size.
  */
 using System;
 
@@ -13,7 +15,8 @@
         //===================================================== Instance fields
         private Line[] _buffer;
         /// <summary>
-        /// Count of used slots; entries from Size upward are not part of the collection.
+        /// Count of used slots; entries from Size upward are not part of the collection. Slots
+        /// given up when the collection shrinks are set to null.
         /// </summary>
         private int _size;
         private int _capacity;
@@ -73,42 +76,19 @@
             _buffer = buffer;
         }
 
-        private void ShiftRight(int index, int shift)
-        {
-            // Copies from the last item backwards so nothing is overwritten, nulling each vacated
-            // slot. The caller must already have room for Size + shift.
-            var i = 0;
-            while (_size - i > index)
-            {
-                i++;
-                _buffer[_size + shift - i] = _buffer[_size - i];
-                _buffer[_size - i] = null;
-            }
-            _size = _size + shift;
-        }
-
-        private void ShiftLeft(int index, int shift)
-        {
-            // Moves items from index onward down to index - shift. With Size 5, index 3 and shift
-            // 2, items 3 and 4 land in slots 1 and 2, and Size becomes 3 - 2 + 2 = 3.
-            var shiftTo = index - shift;
-            var shiftFrom = index;
-            var i = shiftTo;
-            var counter = 0;
-            while (i < _size)
-            {
-                if ((shiftTo >= 0 && shiftTo < _size) &&
-                    (shiftFrom >= 0 && shiftFrom < _size))
-                {
-                    _buffer[shiftTo] = _buffer[shiftFrom];
-                    counter++;
-                }
-                shiftTo++;
-                shiftFrom++;
-                i++;
-            }
-            _size = index - shift + counter;
-            if (_size < 0) _size = 0;
+        private void MoveTail(int start, int target)
+        {
+            // Moves the items from start onward so that they begin at target, in either direction,
+            // and adjusts Size by the distance. With Size 5, start 3 and target 1, items 3 and 4
+            // land in slots 1 and 2, and Size becomes 5 + 1 - 3 = 3. The caller must already have
+            // room for the new Size and must fill any gap this opens.
+            if (start == target) return;
+            var size = _size + target - start;
+            // Array.Copy is safe for overlapping ranges of one array.
+            Array.Copy(_buffer, start, _buffer, target, _size - start);
+            // Only a move to the left leaves slots behind the new end.
+            for (int i = size; i < _size; i++) _buffer[i] = null;
+            _size = size;
         }
 
         //========================================================== Collection
@@ -151,8 +131,9 @@
         {
             // An index at or past Size appends instead of shifting.
             if (index >= _size) { Add(value); return; }
+            if (index < 0) throw new IndexOutOfRangeException();
             if (_size >= _capacity) Grow();
-            ShiftRight(index, 1);
+            MoveTail(index, index + 1);
             _buffer[index] = value;
         }
 
@@ -168,30 +149,63 @@
 
         public void Insert(Line[] buffer, int offset, int size, int index)
         {
+            // An insertion is a replacement of no items at all.
+            Replace(buffer, offset, size, index, 0);
+        }
+
+        public void Replace(Line value, int index, int count)
+        {
+            Replace(new Line[] { value }, 0, 1, index, count);
+        }
+
+        public void Replace(Line[] buffer, int index, int count)
+        {
+            Replace(buffer, 0, buffer.Length, index, count);
+        }
+
+        public void Replace(Line[] buffer, int size, int index, int count)
+        {
+            Replace(buffer, 0, size, index, count);
+        }
+
+        /// <summary>
+        /// Puts size items of buffer, starting at offset, in the place of the count items that
+        /// start at index. The two runs may differ in length.
+        /// </summary>
+        public void Replace(Line[] buffer, int offset, int size, int index, int count)
+        {
+            // With nothing to replace at or past Size, the new items are appended.
             if (index >= _size) { Add(buffer, offset, size); return; }
-            var i = offset;
-            var l = buffer.Length;
-            if (l > offset + size) l = offset + size;
-            while (_size + l - i > _capacity) Grow();
-            // Opens a gap exactly as wide as the number of items about to be copied.
-            ShiftRight(index, l - i);
-            while (i < l)
-            {
-                _buffer[index] = buffer[i];
-                index++;
-                i++;
-            }
+            // The source range is clamped to the end of its array and may turn out empty.
+            var length = buffer.Length - offset;
+            if (length > size) length = size;
+            if (length < 0) length = 0;
+            if (index < 0) throw new IndexOutOfRangeException();
+            // The replaced range is clamped to the items that exist.
+            if (count > _size - index) count = _size - index;
+            if (count < 0) count = 0;
+            // The run is taken out before anything moves, because buffer may be the array of this
+            // very collection.
+            var run = new Line[length];
+            for (int i = 0; i < length; i++) run[i] = buffer[offset + i];
+            while (_size - count + length > _capacity) Grow();
+            MoveTail(index + count, index + length);
+            run.CopyTo(_buffer, index);
         }
 
         public void Remove(int index)
         {
-            // Removing item k moves everything from k + 1 one place left.
-            ShiftLeft(index + 1, 1);
+            Remove(index, 1);
         }
 
         public void Remove(int index, int count)
         {
-            ShiftLeft(index + count, count);
+            // Only the part of the range that lies inside the collection is removed.
+            if (index < 0) { count += index; index = 0; }
+            if (count > _size - index) count = _size - index;
+            if (count <= 0) return;
+            // Removing item k alone moves everything from k + 1 one place left.
+            MoveTail(index + count, index);
         }
 
         public void Clear()
